The compensation and RGB jump text boxes on the LS9935B extension panel handle bad input poorly. One unusable jump value silently discards the entries for all three colours. A rejected compensation value is replaced by 6000, although 6000 is never stored, so the panel shows a setting the chip data does not have.

Each colour should be stored on its own when its three values are usable, and NaN or infinity should not count as usable. Every rejected box, including compensation, should keep its text and be visibly marked with a short reason until the text is valid. A freshly loaded panel should show no marks.

I start with what SetRGBJump does today. It declares nine doubles and chains nine double.TryParse calls with || inside one if statement. The first failure returns from the method, and the three FixedJump calls only run when all nine texts parse. The method returns silently, so the user cannot tell that nothing was stored or which box is to blame.

An example shows the cost. Suppose red holds 1.5, 2 and 3 for jump two, compensation and jump four, blue holds 1, 1 and 1, and the green jump two box is empty. The present condition fails on the green box, so FixedJump is called for no channel at all. Red and blue are complete and correct, yet they are dropped because of a box that has nothing to do with them.

SetCompsentaValue has a different problem. When int.TryParse fails, it writes "6000" into textBox_Conpensate and does nothing else. If CompensateValue is 5800 and the user types "58.5", the box then shows 6000 while the property still holds 5800. The display and the working object disagree, and a plausible number hides the rejection.

Both problems have the same cause: the panel has no way to say that a particular box was not accepted. I want one small mechanism for that, used by both methods. A rejected box keeps its text, gets a different background and carries a tool tip with the reason. The user sees exactly what was typed and where the trouble is, and nothing on the screen claims to be a stored value.

For the jump values, the natural unit is the colour. FixedJump takes a channel together with jump two, compensation and jump four, so a colour with one bad box cannot be stored in part. Each channel therefore needs all three of its boxes, but no longer depends on the other two channels. I keep the three calls with their literal channel numbers 0, 1 and 2 and the trailing 0, in the same order and with the same argument order. I assume FixedJump only touches the channel it is given, which its first argument suggests but which should be checked in the chip property class.

Within one colour I read all three boxes even after a failure. If I joined the reads with &&, a user with two bad green boxes would correct the first one and only then learn about the second. The non-short-circuiting & operator evaluates every read, so all bad boxes are marked in one pass. It also means that all three out values are always assigned, which keeps the helper simple.

I also tighten what counts as a jump value. double.TryParse accepts the culture's NaN and infinity symbols, so today such a text would pass the check and go straight into FixedJump. Neither makes sense as a gamma jump, so the shared parse helper rejects both. Ordinary finite numbers are parsed by the same double.TryParse overload as before, so the accepted formats and the culture handling do not move.

I consider other ways to give feedback. A message box would interrupt the user, and I cannot be sure from these methods how often they are triggered, so it could become a nuisance. An ErrorProvider draws its icon beside the control, and the red, green and blue boxes probably sit close together, so the icon could cover a neighbour. Putting back the last stored value would need a way to read the jump values from the property, and these methods only ever write them. A background colour plus a tool tip needs no extra space and works the same way for all ten boxes.

The mark has to go away at the right time. A successful read clears it, but that alone is not enough, because initilize is also called elsewhere in the panel and probably refills these boxes outside Load. I therefore attach TextChanged handlers that clear the mark as soon as the text is acceptable. They never set a mark, so a half-typed "-" is not flagged while the user is still typing. The compensation box gets its own handler because its rule is int.TryParse, not the finite double check.

The handlers are attached in Load with the same remove-then-add pattern that the combo box handlers use, so a second Load does not attach them twice. After the forced scroll and gamma handler calls, Load clears the mark on all ten boxes. If any of that setup work runs the parsing while boxes are still partly filled, the resulting marks say nothing about user input and should not greet the user when the panel opens.

The original background has to be restored, not guessed. I keep a dictionary from text box to its previous BackColor and add an entry only if the box is not already marked. Without that check, rejecting the same box twice would record the marking colour as the original, and the box would stay coloured for good. The tool tip is created outside any component container, so the constructor subscribes to Disposed in order to release it with the panel.

The two reasons, one for a number and one for a whole number, go through GetLangControlText in Translate, like the other texts of the panel. The language table probably has no entries for the new keys yet. Translate passes the current text as the fallback, so the Chinese default should appear until the keys are added. Existing keys and texts are not touched.

One consequence deserves a check. After a rejection, textBox_Conpensate used to contain a parsable number, and now it can hold "58.5" or be empty. Any other code in the panel that converts that text directly after calling SetCompsentaValue would have relied on the reset. The value to use there is CompensateValue, which only changes when a text is accepted. For accepted text nothing changes: "5800" still stores 5800.0 and passes the same number to UpdateConpensate. I take it from the parsed integer, so the text is no longer converted a second time.

A test should pin down the mixed case first. With the red, green and blue texts above, channel 0 must receive 1.5, 2, 3 and channel 2 must receive 1, 1, 1, while channel 1 is not called and only the empty green box is marked. Typing a valid number there must restore its earlier background. For compensation, "58.5" must stay in the box, be marked and leave CompensateValue at 5800, and "5800" must clear the mark. Two further cases are a jump text of NaN, which must be rejected, and a repeated rejection followed by a correction, which must still restore the original colour.

@@ -6,6 +6,7 @@
  * object in the controls and wires the gain and combo box handlers. SaveDataParam runs ApplyData,
  * which recomputes the working object and then copies it back onto the board's chip property.
  * Helper methods parse text boxes into compensation and RGB jump values on the working object.
+ * Each colour is stored on its own, and a box whose text is rejected keeps it and is marked.
  * Because ApplyData reads _scanBdProp, ScanBdProp must be assigned before saving.
  */
 using System;
@@ -273,6 +274,25 @@
 	/// </summary>
 	private Hashtable _hsTable=null;
 
+	/// <summary>
+	/// Text boxes read by SetRGBJump. The row is the channel, 0 red, 1 green and 2 blue; the
+	/// columns are jump two, compensation and jump four, in the order FixedJump takes them.
+	/// </summary>
+	private TextBox[,] _rgbJumpInputs = null;
+	/// <summary>
+	/// Text boxes currently marked as rejected, each with the background colour it had before.
+	/// </summary>
+	private Dictionary<TextBox, System.Drawing.Color> _rejectedInputs = new Dictionary<TextBox, System.Drawing.Color>();
+	/// <summary>
+	/// Shows the reason on a text box that is marked as rejected.
+	/// </summary>
+	private ToolTip _rejectedInputTip = new ToolTip();
+	/// <summary>
+	/// Reasons for a rejected jump value and a rejected compensation value; Translate localizes them.
+	/// </summary>
+	private string _numberRequiredTip = "请输入有效的数字";
+	private string _integerRequiredTip = "请输入整数";
+
 		#endregion
 		
 		#region -- 属性域 --
@@ -321,6 +341,15 @@
             // Must run first, because every control field is null until it has created them.
             InitializeComponent();
             ChipType = Common.ChipType.LS9935B;
+
+            _rgbJumpInputs = new TextBox[,]
+            {
+                { textBox_redJumpTwo, textBox_redCompsention, textBox_redJumpFour },
+                { textBox_greenJumpTwo, textBox_greenCompsention, textBox_greenJumpFour },
+                { textBox_blueJumpTwo, textBox_blueCompsention, textBox_blueJumpFour }
+            };
+            // The tool tip belongs to no container, so it is released together with the panel.
+            this.Disposed += new EventHandler(this.RejectedInputTip_OwnerDisposed);
         }
 
         #endregion
@@ -371,6 +400,15 @@
             this.comboBox_LeakageTotal.SelectedIndexChanged += new EventHandler(comboBox_LeakageTotal_SelectedIndexChanged);
             this.comboBox_GraySelect.SelectedIndexChanged += new EventHandler(comboBox_GraySelect_SelectedIndexChanged);
 
+            // These handlers only take a rejection mark away once the text has become valid.
+            foreach (TextBox input in _rgbJumpInputs)
+            {
+                input.TextChanged -= new EventHandler(this.RGBJumpInput_TextChanged);
+                input.TextChanged += new EventHandler(this.RGBJumpInput_TextChanged);
+            }
+            this.textBox_Conpensate.TextChanged -= new EventHandler(this.CompensateInput_TextChanged);
+            this.textBox_Conpensate.TextChanged += new EventHandler(this.CompensateInput_TextChanged);
+
             // The scroll handlers are called directly with null sender and arguments to bring the
             // gain display in line with the loaded data; they must not use those arguments.
             this.hScrollBar_RGain_Scroll(null, null);
@@ -379,6 +417,14 @@
             // Runs the gamma check box handler once so the dependent gamma controls match the
             // loaded check state.
             this.checkBox_GammaParameter_CheckedChanged(null, null);
+
+            // A mark left at this point is older than the loaded data or comes from the setup
+            // above, not from the user, so the panel starts without any.
+            foreach (TextBox input in _rgbJumpInputs)
+            {
+                ClearRejectedInput(input);
+            }
+            ClearRejectedInput(this.textBox_Conpensate);
 			
             // Cleared last, so every call above ran while the flag was set.
             _isIntial = false;
@@ -415,6 +461,91 @@
             _bankPreset[5] = GetLangControlText(_hsTable, "Preset4", _bankPreset[5]);
             _bankPreset[6] = GetLangControlText(_hsTable, "Custom", _bankPreset[6]);
 
+            // Reasons shown on a text box whose text was rejected.
+            _numberRequiredTip = GetLangControlText(_hsTable, "NumberRequired", _numberRequiredTip);
+            _integerRequiredTip = GetLangControlText(_hsTable, "IntegerRequired", _integerRequiredTip);
+
+        }
+
+        #endregion
+
+		#region -- 输入校验 --
+        /// <summary>
+        /// Reads the three jump text boxes of one channel and returns true only if all are usable.
+        /// </summary>
+        private bool ReadChannelJump(int channel, out double jumpTwo, out double compsention, out double jumpFour)
+        {
+            // The single & goes on after a failure, so every bad box of the colour gets marked.
+            return ReadJumpInput(_rgbJumpInputs[channel, 0], out jumpTwo)
+                & ReadJumpInput(_rgbJumpInputs[channel, 1], out compsention)
+                & ReadJumpInput(_rgbJumpInputs[channel, 2], out jumpFour);
+        }
+        /// <summary>
+        /// Reads one jump text box and marks it, or clears its mark, according to the result.
+        /// </summary>
+        private bool ReadJumpInput(TextBox input, out double value)
+        {
+            if (TryParseJump(input.Text, out value))
+            {
+                ClearRejectedInput(input);
+                return true;
+            }
+            MarkRejectedInput(input, _numberRequiredTip);
+            return false;
+        }
+        /// <summary>
+        /// Accepts finite numbers only; double.TryParse alone would let NaN and infinity through.
+        /// </summary>
+        private static bool TryParseJump(string text, out double value)
+        {
+            return double.TryParse(text, out value) && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+        /// <summary>
+        /// Colours a text box whose text was rejected and shows the reason as its tool tip.
+        /// </summary>
+        private void MarkRejectedInput(TextBox input, string reason)
+        {
+            // A box that is already marked keeps its first entry, which holds the original colour.
+            if (!_rejectedInputs.ContainsKey(input))
+            {
+                _rejectedInputs.Add(input, input.BackColor);
+                input.BackColor = System.Drawing.Color.MistyRose;
+            }
+            _rejectedInputTip.SetToolTip(input, reason);
+        }
+        /// <summary>
+        /// Restores a marked text box; a box without a mark is left alone.
+        /// </summary>
+        private void ClearRejectedInput(TextBox input)
+        {
+            System.Drawing.Color backColor;
+            if (_rejectedInputs.TryGetValue(input, out backColor))
+            {
+                _rejectedInputs.Remove(input);
+                input.BackColor = backColor;
+                _rejectedInputTip.SetToolTip(input, null);
+            }
+        }
+        private void RGBJumpInput_TextChanged(object sender, EventArgs e)
+        {
+            TextBox input = (TextBox)sender;
+            double value;
+            if (TryParseJump(input.Text, out value))
+            {
+                ClearRejectedInput(input);
+            }
+        }
+        private void CompensateInput_TextChanged(object sender, EventArgs e)
+        {
+            int value;
+            if (int.TryParse(textBox_Conpensate.Text, out value))
+            {
+                ClearRejectedInput(textBox_Conpensate);
+            }
+        }
+        private void RejectedInputTip_OwnerDisposed(object sender, EventArgs e)
+        {
+            _rejectedInputTip.Dispose();
         }
 
         #endregion
@@ -463,16 +594,17 @@
             int result = 0;
             if (!int.TryParse(textBox_Conpensate.Text, out result))
             {
-                // On rejection only the text box is reset to 6000; CompensateValue and the
+                // The typed text stays in the box and is marked; CompensateValue and the
                 // compensation update keep their previous values until the method runs again with
                 // valid text.
-                textBox_Conpensate.Text = "6000";
+                MarkRejectedInput(textBox_Conpensate, _integerRequiredTip);
             }
             else
             {
-                // The text has already parsed as an integer, so this conversion yields that whole
-                // number as a double, for example "5800" gives 5800.0.
-                double conpersentValue = Convert.ToDouble(textBox_Conpensate.Text);
+                ClearRejectedInput(textBox_Conpensate);
+
+                // The parsed whole number is widened to a double, for example "5800" gives 5800.0.
+                double conpersentValue = result;
 
                 // The same value is stored on the property and passed to UpdateConpensate, so the
                 // stored field and the recomputed compensation agree.
@@ -501,31 +633,24 @@
             // public field has been set to null from outside.
             if (null != _extendProperty)
             {
-                // Nine values, three per colour: the two and four jump values and the compensation
-                // value for red, green and blue.
-                double redJumpTwo, greenJumpTwo, blueJumpTwo, redJumpFour, greenJumpFour, blueJumpFour;
-                double redCompsention, greenCompsention, blueCompsention;
-                // The parses stop at the first failure, so any text box with non-numeric text,
-                // such as an empty red jump two box, leaves all three channels as they were;
-                // nothing is stored unless all nine parse.
-                if (!double.TryParse(this.textBox_redJumpTwo.Text, out redJumpTwo)
-                    || !double.TryParse(this.textBox_greenJumpTwo.Text, out greenJumpTwo)
-                    || !double.TryParse(this.textBox_blueJumpTwo.Text, out blueJumpTwo)
-                    || !double.TryParse(this.textBox_redJumpFour.Text, out redJumpFour)
-                    || !double.TryParse(this.textBox_greenJumpFour.Text, out greenJumpFour)
-                    || !double.TryParse(this.textBox_blueJumpFour.Text, out blueJumpFour)
-                    || !double.TryParse(this.textBox_redCompsention.Text, out redCompsention)
-                    || !double.TryParse(this.textBox_greenCompsention.Text, out greenCompsention)
-                    || !double.TryParse(this.textBox_blueCompsention.Text, out blueCompsention))
+                double jumpTwo, compsention, jumpFour;
+                // Channels are numbered 0 red, 1 green and 2 blue. Each one is stored only if its
+                // own three boxes are usable, so an empty green box does not hold back red or blue.
+                // The compensation value comes between the two and four jump values, so red texts
+                // of 1.5, 2 and 3 for jump two, compensation and jump four give
+                // FixedJump(0, 1.5, 2, 3, 0).
+                if (ReadChannelJump(0, out jumpTwo, out compsention, out jumpFour))
                 {
-                    return;
+                    this._extendProperty.FixedJump(0, jumpTwo, compsention, jumpFour, 0);
                 }
-                // Channels are numbered 0 red, 1 green and 2 blue. The compensation value comes
-                // between the two and four jump values, so red texts of 1.5, 2 and 3 for jump two,
-                // compensation and jump four give FixedJump(0, 1.5, 2, 3, 0).
-                this._extendProperty.FixedJump(0, redJumpTwo, redCompsention, redJumpFour, 0);
-                this._extendProperty.FixedJump(1, greenJumpTwo, greenCompsention, greenJumpFour, 0);
-                this._extendProperty.FixedJump(2, blueJumpTwo, blueCompsention, blueJumpFour, 0);
+                if (ReadChannelJump(1, out jumpTwo, out compsention, out jumpFour))
+                {
+                    this._extendProperty.FixedJump(1, jumpTwo, compsention, jumpFour, 0);
+                }
+                if (ReadChannelJump(2, out jumpTwo, out compsention, out jumpFour))
+                {
+                    this._extendProperty.FixedJump(2, jumpTwo, compsention, jumpFour, 0);
+                }
             }
         }
 
